When the player stands in several footstep zones at once, only zone size decides which material is used. A large zone that should temporarily take over, such as a flooded floor in a room with rugs, therefore loses to every smaller zone inside it unless its size is faked.

Give each zone a priority, settable in the inspector and from scripts, that counts before size. Zones of equal priority, including all existing ones, must resolve exactly as today. If the player is already inside a zone, changing its priority, or editing the zone in the inspector during play, should take effect at once.

The choice of footstep material comes down to one comparison. FindSmallestZone starts from the first entry in currentZones, walks the list and replaces its candidate whenever a zone has a strictly smaller size. The result goes to SetPlayerMaterial, which writes it to the player. Nothing besides size takes part, so the rule is that the inner zone beats the outer one. That is a sensible default, but it leaves no way to say that a particular outer zone matters more.

The only lever a designer has is customSize, whose tooltip says it overrides the size with a custom setting. To let a flooded floor win over the rugs on it, they would have to give it a number below the size of every rug. That makes size mean two things at once, and it breaks quietly when someone adds an even smaller zone later. Size should go on describing extent, and rank deserves its own value.

I considered making the most recently entered zone win, since the list already keeps entry order. That would make the outcome depend on which edge the player crosses first, and it would change every existing scene. An integer priority compared before size is predictable and has a neutral default. With every zone at 0 the priorities are always equal, the comparison falls through to size, and existing scenes keep their results. Scenes saved without the new field should load with the field's initial value of 0, so no data has to be migrated.

The comparison becomes a small private method, Overrides, on the zone. If the priorities differ, the higher one decides; otherwise the smaller size does. Both tests are strict, which matters for ties. Today two zones of equal size are settled in favour of the one added first, because the present comparison is a strict less-than. Two zones equal in both priority and size still leave the first candidate in place, so that tie-break survives. I am renaming the search method to FindWinningZone, because a name that promises the smallest zone would now be false. It is private, so the rename stays inside this class.

Take a room zone with size 400 and a rug zone with size 9, with the player standing in both. Under the present code the candidate starts as the room, 9 is less than 400, and the rug wins. If the rug is first in the list, 400 is not less than 9 and the rug wins again. With the new comparison and both priorities at 0, the same two size tests run and the rug wins in both orders, exactly as before.

Now give the room priority 1. With the room first in the list, comparing it against itself falls through to 400 less than 400, which is false, and then the rug's 0 is not greater than 1, so the room stays chosen. With the rug first, the room's 1 is greater than 0 and it takes over. The rug's size is never compared with the room's. If the player then walks out of the room zone while still on the rug, the room's entry is removed and the search runs over the rug alone, so the rug's material comes back without any special handling.

A priority that can only be set before play would be half a feature, since the natural use is a floor that floods or dries out while the player is standing on it. At present the material is recomputed on entering, on leaving, and on disabling a zone that has an entry in the list. A changed rank would therefore sit unnoticed until one of those happened. The Priority setter has to trigger the recomputation itself. Raising the room from 0 to 1 with the player on the rug switches to the room's material immediately, and lowering it back to 0 returns the rug's.

That refresh should only happen when the zone is in currentZones. A zone the player is not in cannot affect the result, and a script may well configure zones before a player exists, in which case touching Player.ThePlayer would probably fail for no benefit. This is the same reasoning OnDisable already follows when it leaves the material alone unless Remove found an entry. Setting the value it already has returns early, because nothing can have changed.

Inspector edits need separate care, because they write the serialized field and never pass through the setter. Unity calls OnValidate after such an edit, so I use it to run the same occupied check, limited to play mode so that it does nothing while a scene is merely being edited. One consequence is worth stating: the callback does not know which field changed, so editing the size of an occupied zone during play also refreshes the player at once. That is the helpful behaviour for someone tuning zones live, and the outcome is what the next entry or exit would have given anyway.

Entering, disabling and leaving each repeat the same call that nests the search inside SetPlayerMaterial. With the setter and the inspector path there would be more copies, so I put it in one RefreshPlayerMaterial method that they all go through. The conditions around those calls do not move: entry and exit still refresh unconditionally for the player, and disabling still refreshes only after a successful Remove. A zone that appears twice in the list is harmless to the search, since a zone never overrides itself. With an empty list the search still returns null, and SetPlayerMaterial clears the player's material.

Code that uses the component from outside should not notice any of this. Other classes look it up on colliders, and the player tests assign MaterialToBeReferenced; that property and Size both keep their names and types. The comment at the top does have to change, though, because it says the smallest zone's material is handed over, and that is now only true among zones of equal priority.

Tests should pin down the default first: two overlapping zones at priority 0 resolve to the smaller one in either entry order, and equal sizes go to the first entered. Next, a large zone at priority 1 should beat a small one at 0, again in both orders, and a negative priority should lose to 0 even when that zone is smaller. Finally, changing Priority on an occupied zone should alter the player's material without any further trigger event, while changing it on an unoccupied zone should leave the material untouched.

@@ -1,8 +1,10 @@
 /*
  * Tracks which footstep zones contain the player and hands the player the physics material of the
- * smallest one, so a zone nested inside a larger one overrides it. Entering, leaving and disabling
- * each update the shared list and then recompute the player's material. With no zone left the
- * material becomes null.
+ * winning one. The highest priority wins; among zones of equal priority the smallest does, so a
+ * zone nested inside a larger one overrides it unless the larger one is given a higher priority.
+ * Entering, leaving and disabling each update the shared list and then recompute the player's
+ * material. Changing the priority of a zone the player is in recomputes it as well. With no zone
+ * left the material becomes null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,8 @@
         protected bool customSize = false;
         [SerializeField]
         protected float size = 1;
+        [SerializeField, Tooltip("A higher priority overrides lower ones whatever the size. Equal priorities are decided by size, smallest first.")]
+        protected int priority = 0;
 
         /// <summary>
         /// Static list shared by all zones and cleared by exits and by disabling, so it must stay valid across
@@ -28,6 +32,23 @@
         protected static List<FootstepZone> currentZones = new List<FootstepZone>(32);
 
         public float Size { get { return size; } }
+
+        /// <summary>
+        /// Rank of this zone among the zones the player is in. A higher value wins over any size.
+        /// Setting it while the player is inside updates the player's material at once.
+        /// </summary>
+        public int Priority
+        {
+            get { return priority; }
+            set
+            {
+                if (priority == value)
+                    return;
+
+                priority = value;
+                RefreshIfOccupied();
+            }
+        }
 
         private void Awake()
         {
@@ -48,21 +69,33 @@
             }
         }
 
-        private static FootstepZone FindSmallestZone()
+        /// <summary>
+        /// Whether this zone is chosen over another one the player is also in.
+        /// </summary>
+        private bool Overrides(FootstepZone other)
+        {
+            if (priority != other.priority)
+                return priority > other.priority;
+
+            return size < other.size;
+        }
+
+        private static FootstepZone FindWinningZone()
         {
             if (currentZones.Count == 0)
                 return null;
 
-            FootstepZone smallest = currentZones[0];
+            FootstepZone winner = currentZones[0];
 
-            // Uses a strict less-than, so among zones of equal size the one added first wins.
+            // Overrides is strict, so among zones of equal priority and size the one added first
+            // wins.
             foreach(FootstepZone zone in currentZones)
             {
-                if (zone.size < smallest.size)
-                    smallest = zone;
+                if (zone.Overrides(winner))
+                    winner = zone;
             }
 
-            return smallest;
+            return winner;
         }
 
         public PhysicMaterial MaterialToBeReferenced
@@ -82,6 +115,25 @@
             }
         }
 
+        private void OnValidate()
+        {
+            // Inspector edits write the fields directly and skip the Priority setter.
+            if (Application.isPlaying)
+                RefreshIfOccupied();
+        }
+
+        private void RefreshIfOccupied()
+        {
+            // A zone the player is not in cannot affect the player's material.
+            if (currentZones.Contains(this))
+                RefreshPlayerMaterial();
+        }
+
+        private void RefreshPlayerMaterial()
+        {
+            SetPlayerMaterial(FindWinningZone());
+        }
+
         private void SetPlayerMaterial(FootstepZone zone)
         {
             if (zone == null)
@@ -95,7 +147,7 @@
             if (other.gameObject.CompareTag("Player"))
             {
                 currentZones.Add(this);
-                SetPlayerMaterial(FindSmallestZone());
+                RefreshPlayerMaterial();
             }
         }
         private void OnDisable()
@@ -103,7 +155,7 @@
             // Remove returns false when this zone had no entry, so disabling a zone the player was
             // not in leaves the material alone.
             if (currentZones.Remove(this))
-                SetPlayerMaterial(FindSmallestZone());
+                RefreshPlayerMaterial();
         }
         private void OnTriggerExit(Collider other)
         {
@@ -112,7 +164,7 @@
                 // List.Remove drops one entry, so a zone entered twice without an exit still
                 // counts once afterwards.
                 currentZones.Remove(this);
-                SetPlayerMaterial(FindSmallestZone());
+                RefreshPlayerMaterial();
             }
         }
     }
